The members of this class that only hand a call on are written out in full blocks, so a reader has to scan many lines to see that they are one-liners. The shared helpers for focus and selection are like this, and so is the nested panel holder. Its first-use creation of the tab control takes a whole if-block. The four panel members that reach through that control look heavier than they are. Please tighten these into their shortest readable form. Callers must see exactly the same members, names and behaviour, including that a failed first creation is tried again on the next read.

Much of this class consists of members whose body is a single call or a single member read. SetCADFocus calls Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView, and EscSelectObject calls CADFunction.EscSelectObject. Each is written as a full method with its own braces, so four lines carry one statement. The nested ucPipeInfo class has the same pattern four more times. ucPointProperty and ucPlineProperty are getter blocks returning a member of ucPanelTabControl, and LoadPointPanel and LoadPlinePanel are method blocks calling a method on it.

The getter of ucPanelTabControl is the one place with actual logic. It checks whether the private panelTabControl field is null, creates a new UcPanelTabControl if so, stores it, and returns the field. That takes an if-block plus a return. Its comment explains that the point and line property getters go through it, so reading either one creates the control. The intent is simple first-use creation, but the shape makes it look more involved.

The file already uses C# 6. The getter-only auto-properties with initialisers, such as Param and PlineObjectIds, prove that. That language level also allows expression-bodied methods and properties, so every pure forwarding member can become one line. This is the natural way to say "this member is just that call". It compiles to the same method or get-only property, with the same name and signature.

For the lazy getter I want the same one-line form. The expression panelTabControl ?? (panelTabControl = new UcPanelTabControl()) does exactly what the if-block does. If the field is non-null it is returned as it stands. If it is null, the right side runs: it constructs the control, assigns it to the field, and the assignment expression yields that same instance as the result. Wrapping this in an expression-bodied property collapses the getter into a single line and keeps the private field.

I also consider the alternatives. The compound ??= operator would be shorter, but it needs C# 8. Nothing in these lines suggests the project is on that level, so I stay with the C# 6 form.

A Lazy<UcPanelTabControl> is the other obvious candidate, and it would remove the field's null state entirely. It changes one thing that matters here, though. With the default thread-safety mode, Lazy<T> remembers an exception thrown by the factory and rethrows it on every later read. Today, if constructing UcPanelTabControl throws, the assignment never happens and the field stays null, so the next read simply tries again. That retry could plausibly matter in this program. The control lives in a WPF assembly, and the resolver that finds such assemblies beside this program is registered separately by LoadWPFDll. UcPointProperty calls LoadWPFDll itself, and every command base constructor does too. So a first attempt made before registration could fail, while a later one would succeed. Lazy<T> in PublicationOnly mode avoids caching the exception, but it needs a new import and is more machinery than the one expression it replaces. The null-coalescing form keeps the retry behaviour exactly.

Threading is unchanged. Neither the old if-block nor the new expression guards against two threads creating the control at once. WPF controls must be created on the UI thread anyway, and all readers of these panels are probably on that thread. I neither add nor remove any synchronisation.

Two examples show the behaviour. On the first read of CADAppliction.ucPipeInfo.ucPlineProperty, panelTabControl is null. Today the getter constructs a UcPanelTabControl, stores it, and returns its ucPlineProperty. After the change, the ?? finds null, evaluates the assignment, stores the new control, and ucPlineProperty of that control is returned. A following read of ucPointProperty finds the field non-null in both versions. It returns the ucPointProperty of that same control, so both panels still come from one instance.

In the failure case, suppose the UcPanelTabControl constructor throws on the first read. In both versions the exception leaves the getter before any assignment, panelTabControl is still null, and the next read constructs again.

The forwarding comment inside the old getter has to survive. It explains why reading the point or line property creates the control, and that stays true because those properties still read ucPanelTabControl. I keep it above the property, trimmed so it also says that a failed creation leaves the field empty and is retried. This is the one subtlety the single-line form could hide from a later maintainer who is tempted to swap in Lazy<T>.

Callers keep compiling and behaving as they do now. One command writes CADAppliction.ucPipeInfo.ucPlineProperty.txtEndH.Text, which still works because ucPlineProperty remains a public static get-only property of type UcPlineProperty. The window that calls CADAppliction.SetCADFocus and the pipe classes that call CADAppliction.EscSelectObject reach the same static methods with the same signatures. LoadPointPanel and LoadPlinePanel keep their names and void return. No public member changes kind, for example from property to field or from method to property.

I leave the other members alone on purpose. SetPaletteKeepFocus_False has a null check around an assignment, and C# 6 has no null-conditional assignment, so it stays a block. LoadWPFDll stays as well. Replacing its flag with a remove-then-add of the handler would move this program's handler to the end of the AssemblyResolve invocation list on every call, which can change which handler answers first. ResolveWPFDll and CreateTemplatePipeDocument each contain real statements, not a single forwarded call, so they also stay. The class and file comments still describe the code correctly, since the tab control is still created on first access and reached through one instance.

For verification there is little to unit-test outside the CAD host. A check inside the host should pin down three things. Reading ucPointProperty and then ucPlineProperty must yield panels belonging to the same UcPanelTabControl. Repeated reads of ucPanelTabControl must return the identical instance. If the first construction is made to fail, a later read must succeed rather than rethrow. Beyond that, the compiler confirms every existing call site still binds to the same members.

@@ -53,18 +53,12 @@
     /// <summary>
     /// 设置CAD的焦点：焦点交给图形窗口
     /// </summary>
-    public static void SetCADFocus()
-    {
-        Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-    }
+    public static void SetCADFocus() => Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
     /// <summary>
     /// 清除ＣＡＤ图纸上面的选择
     /// </summary>
-    public static void EscSelectObject()
-    {
-        CADFunction.EscSelectObject();
-    }
+    public static void EscSelectObject() => CADFunction.EscSelectObject();
 
     /// <summary>
     /// 取消面板的保持焦点，使图形窗口能够接收输入
@@ -139,52 +133,30 @@
         /// <summary>
         /// 属性工具面板控件（首次使用时创建）
         /// </summary>
-        public static UcPanelTabControl ucPanelTabControl
-        {
-            get
-            {
-                // The control is built on the first read and the same instance is returned
-                // afterwards; the point and line property getters go through here, so reading
-                // either one also creates it.
-                if (panelTabControl == null)
-                {
-                    panelTabControl = new UcPanelTabControl();
-                }
-                return panelTabControl;
-            }
-        }
+        // The control is built on the first read and the same instance is returned afterwards;
+        // if building it throws, the field stays null and the next read tries again. The point
+        // and line property getters go through here, so reading either one also creates it.
+        public static UcPanelTabControl ucPanelTabControl => panelTabControl ?? (panelTabControl = new UcPanelTabControl());
 
         /// <summary>
         /// 管点属性面板
         /// </summary>
-        public static UcPointProperty ucPointProperty
-        {
-            get { return ucPanelTabControl.ucPointProperty; }
-        }
+        public static UcPointProperty ucPointProperty => ucPanelTabControl.ucPointProperty;
 
         /// <summary>
         /// 管线属性面板
         /// </summary>
-        public static UcPlineProperty ucPlineProperty
-        {
-            get { return ucPanelTabControl.ucPlineProperty; }
-        }
+        public static UcPlineProperty ucPlineProperty => ucPanelTabControl.ucPlineProperty;
 
         /// <summary>
         /// 显示管点属性面板
         /// </summary>
-        public static void LoadPointPanel()
-        {
-            ucPanelTabControl.LoadPointPanel();
-        }
+        public static void LoadPointPanel() => ucPanelTabControl.LoadPointPanel();
 
         /// <summary>
         /// 显示管线属性面板
         /// </summary>
-        public static void LoadPlinePanel()
-        {
-            ucPanelTabControl.LoadPlinePanel();
-        }
+        public static void LoadPlinePanel() => ucPanelTabControl.LoadPlinePanel();
     }
     #endregion
 }
